Dragging the rectangle with the mouse gives edges at whatever fractional data value the cursor maps to, so round coordinates are almost impossible to hit by hand. Please add an optional drag step, set through a `TrackStep` property in data units. When it is positive, edges being resized should land on a regular grid that starts at the left/top of `RectMax`, and moving the whole rectangle should align its left and top edges without changing its size. The right and bottom limits must stay reachable even if they fall between grid lines. The default of 0 keeps today's behaviour, and `RectValue` set from code is never rounded.

During a drag, a grabbed edge simply takes the data coordinate under the cursor: `fXmin` is `fX2` when the left side is held, `fXmax` is `fX2` when the right side is held, and the vertical edges work the same way. A Center drag adds the difference between the current point and the press point to all the edges. Nothing between that and the limit handling makes the result land on a sensible number.

The fractions come from the conversion. `ToDataY` multiplies the pixel offset by `m_oRectMax.Height` and divides by the inner pixel span. With a height of 100 over a span of 240 pixels, one pixel is worth about 0.417 units, so most mouse positions give a fractional edge. The default `m_sSizesFormat` of "0 px" makes this worse, because it prints whole numbers: the user probably reads a round value while the rectangle holds something else.

A handler of `ValueChanged` could round `RectValue` and assign it back, but it would not know which part was grabbed. It could not tell a resize, where only the held edge should move, from a Center drag, where the size has to survive. That knowledge lives in `m_eTrackPos` and the `bLeft`, `bRight`, `bTop` and `bBottom` flags, so the rounding belongs in the mouse move, after the raw edges are computed and before the limits are applied.

Rounding the mouse point instead of the edges looks simpler, but it fails for Center. The press point is rarely on a grid line, so a rounded point minus the raw press point still gives an odd offset. Rounding the offset alone would keep an off-grid rectangle off the grid forever. I prefer to round the left and top edges and rebuild the opposite ones from the starting width and height. The price is that a rectangle starting off the grid jumps to it on the first move of a drag, which is what someone who sets a step most likely wants.

The grid should start at `RectMax.Left` and `RectMax.Top` rather than at absolute zero. `RectMax` defines the data space that the control maps onto the screen, so an area starting at 3 with a step of 10 should offer 3, 13, 23 and so on. Otherwise the near limit itself would usually not be a grid position.

The far limit needs separate care. With `RectMax` running from 0 to 100 and a step of 30, plain rounding sends a right edge at 97 back to 90, and the user could not comfortably fill the area. I treat the far limit as one additional stop, chosen when it is closer than the nearest grid line, so 97 becomes 100 while 50 still becomes 60. For a Center drag the matching stop is the right limit minus the rectangle's width: a rectangle 20 wide whose left edge would be at 77 settles at 80, so its right side touches 100.

Take the rectangle (10, 10, 20, 20) inside 0 to 100, with the right edge dragged to data X 45.4. Today the right edge becomes 45.4 and the width 35.4. With a step of 5 they become 45 and 35. For a Center drag with a horizontal offset of 7.3, today's edges are 17.3 and 37.3; with the same step they become 15 and 35, and the width is still 20. With the step at 0 both cases give today's numbers, because the new block is skipped entirely.

Rounding comes before the `m_bCorrectRectangle` handling, so the limits keep the last word. If the minimum size forces an edge to a position between grid lines, that position stands, because a step should not produce a rectangle the limits forbid. Without `CorrectRectangle`, edges can already cross or leave the area, and the step does not change that. The comment giving 45 as the result of dragging Right also needs a qualifier, since a step of 10 would turn it into 50.

The property is a plain float, and any value that is not greater than zero means no rounding, so a negative number switches the feature off instead of failing. Halves round away from the grid origin, which avoids the uneven cells that rounding to even would give. Assigning `RectValue` from code stays untouched, since saved or computed rectangles should not shift on their own. `ValueChanged` still comes with each move of a drag, so with a coarse step a handler may see the same rectangle several times in a row.

A test should pin down both examples with the step at 0 and at 5, the far stop with a step of 30 for a resize and for a Center drag, and a `RectMax` that does not start at zero. It should also check that a corner drag rounds both held edges and leaves the other two exactly at their starting values, even when those lie off the grid.

@@ -5,6 +5,8 @@
  * stored rectangle, so a press only finds an edge after at least one paint. Mouse down records
  * which part was grabbed, the press point and the starting rectangle. Each later move rebuilds
  * RectValue from that snapshot and raises ValueChanged, and mouse up or leave ends the drag.
+ * With a positive TrackStep the dragged edges are rounded to a grid that starts at the left/top
+ * of RectMax.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,17 @@
 			// When true, each drag step keeps the edges inside RectMax and the size at least
 			// RectMin's width and height.
 			set { this.m_bCorrectRectangle = value; }
+		}
+		/// <summary>
+		/// Свойство: Шаг перетаскивания
+		/// </summary>
+		public float TrackStep
+		{
+			get { return this.m_fTrackStep; }
+			// In data units, counted from RectMax.Left and RectMax.Top; zero or less means no
+			// rounding. Only mouse drags are rounded, never a rectangle assigned to RectValue. The
+			// limits of CorrectRectangle are applied afterwards and win over the step.
+			set { this.m_fTrackStep = value; }
 		}
 		/// <summary>
 		/// Свойство: Только чтение
@@ -168,6 +181,10 @@
 		/// </summary>
 		private RectangleF m_oRectPaint = new RectangleF(0, 0, 0, 0);
 		private bool m_bCorrectRectangle = false;
+		/// <summary>
+		/// Grid step for mouse drags in data units; rounding is off unless it is positive.
+		/// </summary>
+		private float m_fTrackStep = 0.0f;
 		private bool m_bReadOnly = false;
 		private bool m_bShowSizes = false;
 		private string m_sSizesFormat = "0 px";
@@ -228,7 +245,7 @@
 
 			// Grabbed edges jump to the cursor's data coordinate while the others keep the start
 			// values. For example, dragging Right from (10, 10, 20, 20) with the cursor at data X
-			// 45 gives Right 45 and width 35.
+			// 45 gives Right 45 and width 35, before any rounding to TrackStep.
 			float fXmin = bLeft ? fX2 : this.m_oTrackRect.Left;
 			float fXmax = bRight ? fX2 : this.m_oTrackRect.Right;
 			float fYmin = bTop ? fY2 : this.m_oTrackRect.Top;
@@ -239,6 +256,26 @@
 			{
 				fXmin += fX2 - fX1; fXmax += fX2 - fX1;
 				fYmin += fY2 - fY1; fYmax += fY2 - fY1;
+			}
+
+			// A resize rounds only the grabbed edges. A Center drag rounds the left and top edges
+			// and rebuilds the opposite ones from the start size, so the size is still kept.
+			if (this.m_fTrackStep > 0.0f)
+			{
+				if (this.m_eTrackPos == MouseTrackPos.Center)
+				{
+					fXmin = this.SnapToStep(fXmin, this.m_oRectMax.Left, this.m_oRectMax.Right - this.m_oTrackRect.Width);
+					fYmin = this.SnapToStep(fYmin, this.m_oRectMax.Top, this.m_oRectMax.Bottom - this.m_oTrackRect.Height);
+					fXmax = fXmin + this.m_oTrackRect.Width;
+					fYmax = fYmin + this.m_oTrackRect.Height;
+				}
+				else
+				{
+					if (bLeft) fXmin = this.SnapToStep(fXmin, this.m_oRectMax.Left, this.m_oRectMax.Right);
+					if (bRight) fXmax = this.SnapToStep(fXmax, this.m_oRectMax.Left, this.m_oRectMax.Right);
+					if (bTop) fYmin = this.SnapToStep(fYmin, this.m_oRectMax.Top, this.m_oRectMax.Bottom);
+					if (bBottom) fYmax = this.SnapToStep(fYmax, this.m_oRectMax.Top, this.m_oRectMax.Bottom);
+				}
 			}
 
 			// Minimum edges are clamped first, and maximum edges are then clamped against them.
@@ -450,6 +487,17 @@
 		{
 			return m_oRectMax.Y + m_oRectMax.Height*(fScreenY - this.Margin.Top)/Math.Max(0.001f, this.ClientSize.Height - 1 - this.Margin.Vertical);
 		}
+		/// <summary>
+		/// Rounds a data coordinate to the nearest multiple of m_fTrackStep counted from fOrigin.
+		/// fFar is one more stop, so the far limit can be reached when it lies between grid lines.
+		/// Example: origin 0, far 100 and step 30 turn 50 into 60 and 97 into 100.
+		/// </summary>
+		private float SnapToStep(float fValue, float fOrigin, float fFar)
+		{
+			double dSteps = Math.Round((fValue - fOrigin)/this.m_fTrackStep, MidpointRounding.AwayFromZero);
+			float fGrid = fOrigin + (float)(dSteps*this.m_fTrackStep);
+			return Math.Abs(fFar - fValue) < Math.Abs(fGrid - fValue) ? fFar : fGrid;
+		}
 	#endregion
 
 	#region .MOUSE TRACK CURSOR.
